The names record for the legacy qryAllNames query spells out every database column name twice, once where a row is read and once in the SELECT. Nothing ties the two together, so a rename or typo on one side still compiles and only shows up when a migration runs. The rule for reading text columns is likewise repeated on each of the four string fields. Please remove this duplication so each column name and the text rule are stated in one place. The query text, the parsed values and the public members must stay exactly as they are.

The record reads eight columns from qryAllNames, and each column name exists as a string literal in two places. Parser passes names such as "Nick1" and "NFlags" to the context, and ListAsync lists the same names in brackets inside its SELECT. The comment above ListAsync admits the weakness outright: renaming one on either side breaks the other. That is a contract held together only by a remark, and I would rather have the code hold it.

The compiler cannot help as things stand, because both copies are plain text. If somebody changes [Docs] to [DocPath] in the SELECT and forgets Parser, the build passes and Parser still asks the row for "Docs". What happens next depends on how TryParseString treats a missing column with coalesce: true, which I still have to check. It probably either fails during the migration or quietly yields an empty path, and neither is a good way to find out.

There is a second, smaller repetition in the same mapping. The four string properties, Nickname1, Nickname2, FullName and DocPath, each carry their own coalesce: true. It is one rule for this record, and the comment above Parser already describes it as one rule, yet it is written four times. A fifth text column added without the argument would behave differently with nothing to draw attention to it.

My plan is a private nested static class, Columns, with one string constant per column, used by both Parser and the SELECT. The constants are named after the properties they feed, because the database names and the property names differ in several places: NFlags feeds Flags, Class feeds Classification, Nick1 feeds Nickname1. Naming them by property makes the mapping readable in Parser, where each line then has the same word on both sides, and leaves the legacy spelling in exactly one spot.

I prefer constants over building the column list from a collection. Joining an array of names would shorten the SELECT, but the query would no longer be readable as a query, and its whitespace and order would come from code instead of being visible. With an interpolated raw string the statement keeps its shape: the same eight lines, the same indentation, the same FROM clause, only with the name inside each pair of brackets taken from a constant.

I also considered nameof on the properties, since that would need no new constants at all. It does not work here, because the column names are not the property names: nameof(DocPath) gives "DocPath" while the query returns Docs. Aliasing columns in the SELECT to make the names agree would change the text sent to the database, and the point is to leave that text alone.

Constants have another small advantage. A constant passed as an argument is indistinguishable from the literal it replaces, so the calls to TryParseRecordId, TryParseEnum, TryParseClassification and TryParseFlags bind to the same overloads with the same values. I do not have to assume anything about how those methods declare their parameters.

For the text rule I add a small private method, ParseText, that takes the context and a column name and calls TryParseString with coalesce: true. It is a thin wrapper, and I would not add it for one or two uses, but with four it gives the rule a name and a home. One thing to check is whether TryParseString takes caller information through optional parameters; if it does, a logged member name would become ParseText instead of Parser. I think that is unlikely, and the parsed values would not be affected in any case.

Take a row where r_NameID is 42, Nick1 is "JS" and Docs is null. Under the present lines Parser calls TryParseString("Nick1", coalesce: true) and TryParseString("Docs", coalesce: true). Under the new ones ParseText(Context, Columns.Nickname1) and ParseText(Context, Columns.DocPath) end in exactly those two calls, so Nickname1 is "JS" either way and DocPath is whatever the context substitutes for a null today. The id is still requested as "r_NameID".

The query is the other half of the comparison. Its first line today is SELECT [r_NameID], followed by a comma, and the last column line is [Docs] without one. With the interpolated form, [{Columns.Id}] expands to [r_NameID] and [{Columns.DocPath}] expands to [Docs], so the string handed to LegacyParser is the same character for character. The brackets stay in the literal, not in the constants, because Parser needs the bare names.

Now the rename case again. If the view's Docs column were renamed, today two literals have to change and missing one is silent. Afterwards the value of Columns.DocPath changes once and both the SELECT and Parser follow. A misspelled constant name, such as Columns.DocPaht, no longer reaches the database at all, because it does not compile. A misspelled value can still be wrong, but it is wrong consistently, so the query itself fails instead of one field being lost.

Nothing outside should notice. Columns and ParseText are private, the signature of ListAsync stays, and no property changes its name or type. I know that the user agent reads Classification from a name and converts it to an open or closed status, so that value in particular must keep coming from the Class column through TryParseClassification, and it does.

Three comments have to move with the code. The one on Parser says the string columns are read with coalesce: true, which becomes a pointer to ParseText. The one on ListAsync warns that a rename on one side breaks the other, and that warning stops being true. The header describes how Parser and ListAsync fit together, so it should mention where the column names live. Its advice about adding a property to the text, hashing, equality and copy members still holds, and I leave those members out of this work because they concern the record's identity, not its mapping to the database.

A useful test would feed Parser's route a row with a distinct value in each of the eight columns and assert that every property receives its own, which catches two constants being swapped. A second row with null in the four text columns should pin the coalesced result. If the query text can be captured where LegacyParser receives it, comparing it with today's literal would settle the other half; otherwise that comparison is simple enough to make by eye during review.

@@ -1,9 +1,10 @@
 /*
  * Defines a name row from the legacy qryAllNames query, carrying its type, two nicknames, full
  * name, classification, flags and document path. Parser turns one data-reader row into a Name
- * through the context's typed TryParse calls. ListAsync pairs that parser with its SELECT and
- * returns LegacyParser's async stream of records. NameExtensions reads these records to supply
- * activity and user text. The text, hashing, equality and copy members are spelled out in full, so
+ * through the context's typed TryParse calls. Columns holds each database column name once, for
+ * both Parser and the SELECT. ListAsync pairs that parser with its SELECT and returns
+ * LegacyParser's async stream of records. NameExtensions reads these records to supply activity
+ * and user text. The text, hashing, equality and copy members are spelled out in full, so
  * a new property has to be added to PrintMembers, GetHashCode, Equals and the copy constructor
  * alike.
  */
@@ -46,40 +47,70 @@
 	{
 
 		/// <summary>
+		/// The qryAllNames column behind each property. Every constant carries the name of the
+		/// property it feeds and holds the bare column name, without brackets. Parser and the
+		/// SELECT in ListAsync both take their names from here, so a column is renamed in one
+		/// place.
+		/// </summary>
+		private static class Columns
+		{
+			public const string Id = "r_NameID";
+			public const string NameType = "NType";
+			public const string Nickname1 = "Nick1";
+			public const string Nickname2 = "Nick2";
+			public const string FullName = "FullName";
+			public const string Classification = "Class";
+			public const string Flags = "NFlags";
+			public const string DocPath = "Docs";
+		}
+
+		/// <summary>
 		/// Classification and Flags go through their own TryParse helpers rather than a plain long
-		/// parse. The four string columns are all read with coalesce: true.
+		/// parse. The four string columns all go through ParseText, so they share one rule for
+		/// missing text.
 		/// </summary>
 		private static Name Parser(DataReaderParserContext Context)
 		{
 
 			return new()
 			{
-				Id = Context.TryParseRecordId("r_NameID"),
-				NameType = Context.TryParseEnum<NameType>("NType"),
-				Nickname1 = Context.TryParseString("Nick1", coalesce: true),
-				Nickname2 = Context.TryParseString("Nick2", coalesce: true),
-				FullName = Context.TryParseString("FullName", coalesce: true),
-				Classification = Context.TryParseClassification("Class"),
-				Flags = Context.TryParseFlags("NFlags"),
-				DocPath = Context.TryParseString("Docs", coalesce: true),
+				Id = Context.TryParseRecordId(Columns.Id),
+				NameType = Context.TryParseEnum<NameType>(Columns.NameType),
+				Nickname1 = ParseText(Context, Columns.Nickname1),
+				Nickname2 = ParseText(Context, Columns.Nickname2),
+				FullName = ParseText(Context, Columns.FullName),
+				Classification = Context.TryParseClassification(Columns.Classification),
+				Flags = Context.TryParseFlags(Columns.Flags),
+				DocPath = ParseText(Context, Columns.DocPath),
 			};
 		}
 
 		/// <summary>
+		/// Reads one text column with coalesce: true, the rule for every string property of this
+		/// record.
+		/// </summary>
+		private static string ParseText(DataReaderParserContext Context, string Column)
+		{
+
+			return Context.TryParseString(Column, coalesce: true);
+		}
+
+		/// <summary>
 		/// The SELECT lists exactly the eight columns that Parser reads, from r_NameID through
-		/// Docs; renaming one on either side breaks the other.
+		/// Docs. Both sides use the names in Columns; a new column has to be added there, here and
+		/// in Parser.
 		/// </summary>
 		public static IAsyncEnumerable<Name> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
-			string sql = """
-				SELECT [r_NameID],
-					   [NType],
-					   [Nick1],
-					   [Nick2],
-					   [FullName],
-					   [Class],
-					   [NFlags],
-					   [Docs]
+			string sql = $"""
+				SELECT [{Columns.Id}],
+					   [{Columns.NameType}],
+					   [{Columns.Nickname1}],
+					   [{Columns.Nickname2}],
+					   [{Columns.FullName}],
+					   [{Columns.Classification}],
+					   [{Columns.Flags}],
+					   [{Columns.DocPath}]
 				FROM [dbo].[qryAllNames]
 				""";
 
